Setting up the character buttons in the test-room selector is hard to follow. One loop body binds each child's click handler, guards against the shared loop variable with an extra index copy, and also decides which button starts selected. Separate the per-button setup from the choice of selection so each reads on its own. Clicks, initial selection and failures on badly named children must stay as they are.

CharacterChanged reads the saved id into selectedId and walks the children of rectCharacter. Inside that one loop body it fetches the child, gets or adds a Debug_Button, parses the child's name into a CharacterName, clears and adds the click listener, and finally compares the position with selectedId. The body also declares id as a copy of index, needed only because the delegate would otherwise capture the for variable, which all iterations share. The comparison then uses id as well, so two names for one number run through the whole block and a reader has to work out why.

I want the wiring of a single button in its own private method, WireCharacterButton, which takes the position and returns the button. A parameter is fresh on every call, so the delegate captures a value that belongs to that child alone and the manual copy goes away by construction. The loop is left with its real question: is this the selected position? Switching to a foreach over the children would not help, because the position is still needed for both the scroll snap and the selection. Passing selectedId into the new method would simply move the mixture elsewhere, so Select stays with the caller.

Take the third child with a saved id of 2. Today index is 2, id becomes 2, a click passes 2 to Set_IndexFastSwipeOpen, and id == selectedId selects the button. With the new shape, WireCharacterButton(2) builds a handler holding 2, the click passes 2, and index == selectedId selects the returned button. For the first child with the same saved id, the handler holds 0 and nothing is selected, both before and after. If the saved id matches no position, no button is selected in either form.

The order inside the setup matters and I keep it. The name is parsed before RemoveAllListeners, so a child whose name minus its first character is no CharacterName member still throws from Enum.Parse with its existing listeners untouched, and the loop stops there. A child with an empty name still fails earlier, in Substring(1). Select still runs after that child's listener is attached and before the next child is handled. The character text is still produced by character.ToString() when the click happens. The comment about per-delegate index copies would become false, so it moves to the new method and speaks of the parameter instead; the one about position matching saved ids stays beside the comparison it explains.

The step that hands the skill data's character to the weapon buttons is already short and captures nothing, so I leave it alone. A test should pin down that, with at least three children, clicking each one passes its own position and its own character name, that only the child at the saved position is selected, and that running the setup twice still yields one call per click.

@@ -80,24 +80,10 @@
             int selectedId = CPPSetAssistManager.instance._CharacterIdFromSave();
             for (int index = 0; index < rectCharacter.childCount; index++)
             {
-                // Each delegate captures its own copy of the index, so the third child's handler
-                // keeps id 2.
-                int id = index;
-                Transform child = rectCharacter.GetChild(index);
-                Debug_Button btn = child.GetOrAddComponent<Debug_Button>();
-                // The child's name minus its first character must name a CharacterName member, or
-                // Enum.Parse throws.
-                CharacterName character = (CharacterName)Enum.Parse(typeof(CharacterName), child.name.Substring(1));
-                // Clearing first keeps repeated calls from stacking duplicate handlers.
-                btn.onClick.RemoveAllListeners();
-                btn.onClick.AddListener(delegate
-                {
-                    CPPSetEditManager.instance._ChangeCharacterInSetList(character.ToString());
-                    SimpleScrollSnap.instance.Set_IndexFastSwipeOpen(id);
-                });
+                Debug_Button btn = WireCharacterButton(index);
                 // The selected child is found by position, so child order must match saved
                 // character ids.
-                if (id == selectedId)
+                if (index == selectedId)
                 {
                     btn.Select();
                 }
@@ -112,5 +98,24 @@
                 }
             }
         }
+
+        // Gives the character child at position id its click handler and returns its button.
+        private Debug_Button WireCharacterButton(int id)
+        {
+            Transform child = rectCharacter.GetChild(id);
+            Debug_Button btn = child.GetOrAddComponent<Debug_Button>();
+            // The child's name minus its first character must name a CharacterName member, or
+            // Enum.Parse throws.
+            CharacterName character = (CharacterName)Enum.Parse(typeof(CharacterName), child.name.Substring(1));
+            // Clearing first keeps repeated calls from stacking duplicate handlers.
+            btn.onClick.RemoveAllListeners();
+            // The delegate captures the parameter, so the third child's handler keeps id 2.
+            btn.onClick.AddListener(delegate
+            {
+                CPPSetEditManager.instance._ChangeCharacterInSetList(character.ToString());
+                SimpleScrollSnap.instance.Set_IndexFastSwipeOpen(id);
+            });
+            return btn;
+        }
     }
 }
